When a space is read from a STEP file, the errors do not help anyone repair the file. Seven of its attributes fail with exactly the same wording, so a bad reference cannot be traced to the attribute it belongs to. An argument list that is too short or too long is not mentioned at all: missing values are read as unset and surplus ones are dropped.

Every parse error should say which attribute and position it concerns. A wrong number of arguments should be reported and count as a failed read. The space should still be created as it is today.

The parser takes the split argument list of one space and turns items 1 to 10 into typed entries. Each item goes through the same steps: fetch the text, or "$" when the list is too short, try to parse it, and on failure clear `ok`, report an error and fall back to a Null entry. That recovery policy is sound, because one bad argument does not cost the whole entity. What is weak is what the caller is told afterwards.

The first gap is in the message. OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation and LongName are all `Entry<IfcId>`, and each failure says only that an `Entry<IfcId>` cannot be parsed from some text. The type is the same seven times, so the message does not separate them. Someone with a damaged file has to count commas by hand, and if the same bad text stands in two positions, the two errors are identical.

The second gap is the length of the list. Each fetch has the form `8 < data.Count ? data[8] : "$"`, which avoids an out-of-range index but also hides that anything was missing. "$" is how STEP writes an unset value, so it very probably parses without complaint, and a truncated instance then looks like one that leaves its last attributes unset on purpose. Surplus items are quieter still, since nothing looks past `data[10]`.

Two inputs make this concrete. Take id 42, which I assume prints as #42, and a list of eleven items in which `data[5]` is the text abc, which presumably does not parse as a reference. Today the error is "IfcSpace #42 : Cannot parse Entry<IfcId> from abc". With the new lines it becomes "IfcSpace #42 : Cannot parse Entry<IfcId> from abc for ObjectPlacement (argument 6 of 11)". The flag is false in both cases and the placement falls back to Null in both cases.

Now take a list of nine items, all readable. Today `data[9]` and `data[10]` are replaced by "$", no error mentions their absence, and the flag most likely comes back true. With the new lines there is one error, "IfcSpace #42 : Expected 11 arguments but found 9, missing PredefinedType, ElevationWithFlooring", and the flag comes back false. The two attributes are still read as "$", so the resulting space holds the same values as before.

To name an attribute I need a mapping from position to name. I could pass a literal name at every call, but the length check needs the whole ordered sequence as well, and then the same knowledge would live in two forms. A single ordered array, `SpaceArguments`, serves both: its length is the expected count, an index gives the name, and the tail beyond the list gives the missing names. I build it with `nameof`, so renaming a property cannot leave a stale string behind.

The array starts with GlobalId even though the parser never reads `data[0]`, because the GUID arrives as its own parameter. Leaving it out would shift every index by one against `data`, which is an easy way to blame the wrong attribute. In the message I print the index plus one, because a person counting arguments in a file starts at one, so `data[7]`, LongName, is argument 8.

The seven reference blocks differ only in their index and variable, so they collapse into one `ReadReference` helper that returns the entry and clears `ok` through a `ref` parameter. I considered one generic helper for all ten arguments. The parse call picks its overload from the type of the `out` variable, though, so a generic version would need a delegate per type, and `Entry` may carry a constraint that I would have to repeat. Composition type, predefined type and elevation each occur once, so they keep their own blocks and only share the error report.

I keep the beginning of the parse message word for word and put the attribute and position after the offending text. Anyone who filters messages by "Cannot parse Entry<IfcId> from" still finds them. A comparison of the complete text would notice the longer ending, and that is the purpose of the change.

For the length I report one error per instance, not one per missing attribute. A list cut off after three items has one defect, and eight messages about it would bury the rest of the log. The single message names all the missing attributes anyway. For a list that is too long it repeats the surplus text, because an argument that was split by accident is easiest to recognise from its leftovers. The count check runs before any argument is read, so its error comes first and explains odd parse failures that follow from shifted positions.

Whether a wrong count should clear the flag is the real decision here. A message alone would be gentler, but the documented rule is that a failed argument reports an error and clears the flag, and an argument that is not there has failed as surely as an unreadable one. Reporting an error while returning success would leave the two signals contradicting each other. I do not go further and refuse to build the space: other entities may refer to its id, and dropping it would probably turn one flaw into several.

`TrySpaceFromIfcString` is registered in a table of entity readers, so its signature and its tuple result have to stay as they are, and they do. A full list of readable arguments gives the same entity, a true flag and no message. What I still have to check is how the code behind that table reacts to false, because a file with a short or overlong space line now reaches that path where it probably did not before.

A few edges are worth going through. An empty list reports all eleven names including GlobalId, which is true of the list even though the GUID came in separately. An instance can be both short and partly unreadable, and then it gets the count error plus one error per unreadable argument, with the flag cleared once for all. An explicit "$" in a full list is not a missing argument and must not be reported as one. The comment on `ToString` now also says that the written order and the array belong together, since a new attribute has to go into both.

Tests should pin the outcome and the text together. A clean list of eleven gives true and no messages; bad text in positions 5 and 7 gives two errors that name ObjectPlacement and LongName as arguments 6 and 8. Nine items give one count error with the two missing names, a false flag and a registered space, while twelve items give one error carrying the twelfth text. A last case should fill the final two positions with "$" and expect success, because that is exactly the input the nine-item list used to be mistaken for.

@@ -7,7 +7,8 @@
  * ComputeContentHash and SameContent cover exactly that set, and SameData adds the two identity
  * attributes. DeepHash and DeepEquals extend the comparison through referenced entities and
  * through the add-on lists from the caller's maps. The two inverse properties at the end find
- * relationships that point at this space by scanning the database.
+ * relationships that point at this space by scanning the database. The parser checks the argument
+ * list against SpaceArguments and names the attribute concerned in every error it reports.
  */
 #nullable disable
 
@@ -29,6 +30,26 @@
         /// After a failed parse this is Null with 0 as its stored value.
         /// </summary>
         public readonly Entry<double> ElevationWithFlooring;
+
+        /// <summary>
+        /// The attributes of an IFCSPACE instance in STEP order, so that an index into the split
+        /// argument list is also an index into this array. GlobalId is listed although the parser
+        /// receives it separately, because it takes up the first position of the list.
+        /// </summary>
+        private static readonly string[] SpaceArguments =
+        {
+            nameof(GlobalId),
+            nameof(OwnerHistory),
+            nameof(Name),
+            nameof(Description),
+            nameof(ObjectType),
+            nameof(ObjectPlacement),
+            nameof(Representation),
+            nameof(LongName),
+            nameof(CompositionType),
+            nameof(PredefinedType),
+            nameof(ElevationWithFlooring)
+        };
 
         public override IfcClassId ClassId()
         {
@@ -74,95 +95,101 @@
         }
 
         /// <summary>
+        /// Compares the number of arguments with SpaceArguments and reports a difference as one
+        /// error. A short list is reported with the attributes it lacks, a long one with the text
+        /// that follows the last attribute. Returns false in both cases; reading can still go on.
+        /// </summary>
+        private static bool CheckArgumentCount(IfcId id, List<string> data)
+        {
+            var expected = SpaceArguments.Length;
+            if (data.Count == expected) return true;
+            string detail;
+            if (data.Count < expected)
+            {
+                detail = "missing " + string.Join(", ", SpaceArguments.Skip(data.Count));
+            }
+            else
+            {
+                detail = "ignoring " + string.Join(",", data.Skip(expected));
+            }
+            Messages.Handle(Messages.Type.Error, "IfcSpace " + ImportIO.ToIfcString(id) + " : Expected " + expected + " arguments but found " + data.Count + ", " + detail);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the entity reference at the given index, taking "$" when the list is too short.
+        /// Text that cannot be parsed is reported, clears ok and gives a Null entry, which keeps
+        /// construction possible. On success ok is left as it was.
+        /// </summary>
+        private static Entry<IfcId> ReadReference(IfcId id, List<string> data, int index, ref bool ok)
+        {
+            var sArg = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(sArg, out Entry<IfcId> entry)) return entry;
+            ok = false;
+            ReportUnreadable(id, index, "Entry<IfcId>", sArg);
+            return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+        }
+
+        /// <summary>
+        /// Reports one argument that cannot be parsed. The index counts from 0 as in the argument
+        /// list, while the message counts from 1: index 7 is reported as LongName, argument 8.
+        /// </summary>
+        private static void ReportUnreadable(IfcId id, int index, string typeName, string sArg)
+        {
+            Messages.Handle(Messages.Type.Error, "IfcSpace " + ImportIO.ToIfcString(id) + " : Cannot parse " + typeName + " from " + sArg + " for " + SpaceArguments[index] + " (argument " + (index + 1) + " of " + SpaceArguments.Length + ")");
+        }
+
+        /// <summary>
         /// Builds a space from one instance's split STEP arguments. data[0] is not read because the
         /// GlobalId arrives as globalId_1, and data[1] to data[10] map in order to OwnerHistory
-        /// through ElevationWithFlooring. Each failed argument reports one error, becomes Null and
-        /// clears the flag. The entity is still constructed and registered, so a caller learns of
-        /// failures only from the flag and the messages.
+        /// through ElevationWithFlooring. Each unreadable argument reports one error that names its
+        /// attribute, becomes Null and clears the flag. A list that is too short or too long
+        /// reports one error for the whole instance and clears the flag as well; missing arguments
+        /// are read as "$" and surplus ones are ignored. The entity is still constructed and
+        /// registered, so a caller learns of failures only from the flag and the messages.
         /// </summary>
         public static (bool, IfcBase) TrySpaceFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
             var ok = true;
             string sArg;
-            // A short list is read as "$" from here on rather than indexed out of range: with 9
-            // items, data[9] and data[10] both become "$".
-            sArg = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(sArg, out Entry<IfcId> ownerHistory))
-            {
-                ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcSpace " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + sArg);
-                // This fallback keeps construction possible, and the same pattern repeats for
-                // every argument below.
-                ownerHistory = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            sArg = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(sArg, out Entry<IfcId> name))
-            {
-                ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcSpace " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + sArg);
-                name = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            sArg = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(sArg, out Entry<IfcId> description))
-            {
-                ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcSpace " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + sArg);
-                description = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            sArg = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(sArg, out Entry<IfcId> objectType))
-            {
-                ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcSpace " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + sArg);
-                objectType = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            sArg = 5 < data.Count ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(sArg, out Entry<IfcId> objectPlacement))
-            {
-                ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcSpace " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + sArg);
-                objectPlacement = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            sArg = 6 < data.Count ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(sArg, out Entry<IfcId> representation))
-            {
-                ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcSpace " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + sArg);
-                representation = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            sArg = 7 < data.Count ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(sArg, out Entry<IfcId> longName))
-            {
-                ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcSpace " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + sArg);
-                longName = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
+            // A wrong count is reported once here. Missing arguments are then read as "$" rather
+            // than indexed out of range: with 9 items, data[9] and data[10] both become "$".
+            if (!CheckArgumentCount(id, data)) ok = false;
+            var ownerHistory = ReadReference(id, data, 1, ref ok);
+            var name = ReadReference(id, data, 2, ref ok);
+            var description = ReadReference(id, data, 3, ref ok);
+            var objectType = ReadReference(id, data, 4, ref ok);
+            var objectPlacement = ReadReference(id, data, 5, ref ok);
+            var representation = ReadReference(id, data, 6, ref ok);
+            var longName = ReadReference(id, data, 7, ref ok);
+            // The remaining arguments each have a type of their own and fall back in the same way.
             sArg = 8 < data.Count ? data[8] : "$";
             if (!ImportIO.TryFromIfcString(sArg, out Entry<IfcElementCompositionEnum> compositionType))
             {
                 ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcSpace " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcElementCompositionEnum> from " + sArg);
+                ReportUnreadable(id, 8, "Entry<Ifc4x3Add2.IfcElementCompositionEnum>", sArg);
                 compositionType = new Entry<IfcElementCompositionEnum>(DataEntry.Null, IfcElementCompositionEnum.NULL);
             }
             sArg = 9 < data.Count ? data[9] : "$";
             if (!ImportIO.TryFromIfcString(sArg, out Entry<IfcSpaceTypeEnum> predefinedType))
             {
                 ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcSpace " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcSpaceTypeEnum> from " + sArg);
+                ReportUnreadable(id, 9, "Entry<Ifc4x3Add2.IfcSpaceTypeEnum>", sArg);
                 predefinedType = new Entry<IfcSpaceTypeEnum>(DataEntry.Null, IfcSpaceTypeEnum.NULL);
             }
             sArg = 10 < data.Count ? data[10] : "$";
             if (!ImportIO.TryFromIfcString(sArg, out Entry<double> elevationWithFlooring))
             {
                 ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcSpace " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + sArg);
+                ReportUnreadable(id, 10, "Entry<double>", sArg);
                 elevationWithFlooring = new Entry<double>(DataEntry.Null, 0d);
             }
             return (ok, new IfcSpace(database, id, globalId_1, ownerHistory, name, description, objectType, objectPlacement, representation, longName, compositionType, predefinedType, elevationWithFlooring));
         }
 
 		/// <summary>
-		/// Arguments are written in the same positions the parser reads them. Name, Description,
+		/// Arguments are written in the same positions the parser reads them. SpaceArguments lists
+		/// that order, so an attribute added here needs an entry there too. Name, Description,
 		/// ObjectType and LongName are written with SelectToIfcString and the database, while
 		/// ObjectPlacement and Representation use plain ToIfcString.
 		/// </summary>
